Applying the default material and collecting renderers both do more work than they need to. Every wrapper is given the mesh material and is then given a material again according to its type, so mesh wrappers are set twice and laser wrappers briefly get the wrong one. Collection also requests three fresh result arrays for each listed transform, which creates garbage just as a character or weapon comes up. Each wrapper should be set once, and collection should stop producing throwaway arrays. The final materials, the wrappers collected, their order and the count must stay as they are.

ApplyDefaultMaterial walks the wrappers and calls SetDefaultMaterial(defaultMaterialMesh) on each one unconditionally. Straight after that it looks at rendererType and calls SetDefaultMaterial again, with the mesh material for RendererType.Mesh and the laser material for everything else. For a mesh wrapper the second call repeats the first. For a line wrapper the first call hands over a material that the very next statement replaces. Half of the calls in the loop therefore achieve nothing.

This matters because default materials are set as characters get their material id, both from the character's stats and from its network agent, so the loop probably runs close to a spawn. Setting a material on a renderer is also dearer than a plain field write, assuming the wrapper passes it through, which it probably does. Take four wrappers, three meshes and one laser sight: today the loop makes eight SetDefaultMaterial calls, and the laser sight receives the mesh material and then the laser one. With the type checked first it makes four calls, and the laser sight only ever receives the laser material. The end state is the same in both cases.

The branch itself is already right, so I only drop the unconditional call and read the list element once into a local. I keep the else as it is instead of testing for a line type, so any wrapper that is not Mesh still gets the laser material. The one assumption is that SetDefaultMaterial simply replaces what was set before. If it ignored a null material, a manager without a laser material would today leave the mesh material on its lines, and that would change. I consider that unlikely, but it still has to be checked in RenderingObject.

The other cost is in AddRenderersToCollection. For each transform it calls GetComponentsInChildren three times, for MeshRenderer, SkinnedMeshRenderer and LaserSightScript, and each call returns an array that is read once and dropped. With two listed transforms that each hold all three kinds, that makes six temporary arrays for one manager, and several characters appearing together multiply it. Unity offers an overload that takes the includeInactive flag and a List to fill, which suits this exactly: the same two transforms then fill three lists that already exist, and the only allocation left for results is the occasional growth of a list.

I make those lists static, so all managers share them. Lists per instance would replace short-lived arrays with three long-lived lists on every manager, which saves little when each collects only once. Sharing is safe as long as collection on one manager never starts inside the loop of another. Unity component calls stay on the main thread, and the loop body only creates a wrapper, initialises it and adds it to the list, so nesting would need Initialize to enable another manager, which it probably never does.

A static list keeps whatever it holds alive, so the buffers are emptied once the last loop is done. Otherwise they would keep references to components of destroyed characters until the next collection. If Initialize throws halfway, the clearing is skipped, but that does no lasting harm: the overload replaces the contents of the list on the next call, so stale entries never mix with new ones.

I also considered a single walk that asks for Renderer and sorts by type. It would save two traversals, but it would interleave meshes, skinned meshes and lines in renderingObjectsStatic and change the order in which later material calls reach them. It would also need a separate check for which line renderers carry a LaserSightScript. Keeping three queries preserves the order and the selection, including inactive children, and still removes the garbage.

A test should build a hierarchy with a mesh, an inactive skinned mesh and a laser sight, then check that matcount is 3 and that, after a change of default, the first two show the mesh material and the line shows the laser material. A second manager collecting afterwards, from a smaller hierarchy, should wrap only its own renderers, which pins down that nothing leaks through the shared lists. Collecting from two transforms in one manager covers the same risk within a single run.

@@ -34,6 +34,12 @@
 
 	private RenderingObject ro;
 
+	// Shared by all managers, so that collection allocates no result arrays per listed transform.
+	// Only used inside AddRenderersToCollection, which empties them when it is done.
+	private static readonly List<MeshRenderer> meshBuffer = new List<MeshRenderer>();
+	private static readonly List<SkinnedMeshRenderer> skinnedMeshBuffer = new List<SkinnedMeshRenderer>();
+	private static readonly List<LaserSightScript> laserSightBuffer = new List<LaserSightScript>();
+
 	/// <summary>
 	/// Starts at 0, so SetDefaultMaterial(0) on a fresh instance changes nothing and the serialized
 	/// default materials stay in use.
@@ -104,19 +110,19 @@
 	}
 
 	/// <summary>
-	/// Line-type wrappers end up with the laser material and mesh-type ones with the mesh material;
-	/// the melee customizer, when registered, always gets the mesh material.
+	/// Sets every wrapper exactly once: mesh-type ones get the mesh material, all others the laser
+	/// material. The melee customizer, when registered, always gets the mesh material.
 	/// </summary>
 	private void ApplyDefaultMaterial()
 	{
 		for(int i = 0; i < renderingObjectsStatic.Count; i++)
 		{
-			renderingObjectsStatic[i].SetDefaultMaterial(defaultMaterialMesh);
-
-			if(renderingObjectsStatic[i].rendererType == RendererType.Mesh)
-				renderingObjectsStatic[i].SetDefaultMaterial(defaultMaterialMesh);
+			RenderingObject wrapper = renderingObjectsStatic[i];
+
+			if(wrapper.rendererType == RendererType.Mesh)
+				wrapper.SetDefaultMaterial(defaultMaterialMesh);
 			else
-				renderingObjectsStatic[i].SetDefaultMaterial(defaultMaterialLaser);
+				wrapper.SetDefaultMaterial(defaultMaterialLaser);
 		}
 
 		if(weaponCustomizerMelee != null)
@@ -179,36 +185,41 @@
 
 		// The true argument includes inactive children, so renderers that are hidden now still
 		// receive material changes.
-		MeshRenderer[] mrs = tr.GetComponentsInChildren<MeshRenderer>(true);
-		for(int i = 0; i < mrs.Length; i++)
+		tr.GetComponentsInChildren<MeshRenderer>(true, meshBuffer);
+		for(int i = 0; i < meshBuffer.Count; i++)
 		{	
 			matcount++;
 
 			RenderingObject ro = ScriptableObject.CreateInstance<RenderingObject>();
-			ro.Initialize(mrs[i], null, colorId, RendererType.Mesh);
+			ro.Initialize(meshBuffer[i], null, colorId, RendererType.Mesh);
 			renderingObjectsStatic.Add(ro);
 		}
 
-		SkinnedMeshRenderer[] smr = tr.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-		for(int i = 0; i < smr.Length; i++)
+		tr.GetComponentsInChildren<SkinnedMeshRenderer>(true, skinnedMeshBuffer);
+		for(int i = 0; i < skinnedMeshBuffer.Count; i++)
 		{
 			matcount++;
 
 			RenderingObject ro = ScriptableObject.CreateInstance<RenderingObject>();
-			ro.Initialize(smr[i], null, colorId, RendererType.Mesh);
+			ro.Initialize(skinnedMeshBuffer[i], null, colorId, RendererType.Mesh);
 			renderingObjectsStatic.Add(ro);
 		}
 
-		LaserSightScript[] laserSights = tr.GetComponentsInChildren<LaserSightScript>(true);		
-		for(int i = 0; i < laserSights.Length; i++)
+		tr.GetComponentsInChildren<LaserSightScript>(true, laserSightBuffer);
+		for(int i = 0; i < laserSightBuffer.Count; i++)
 		{
 			matcount++;
 			
 			RenderingObject ro = ScriptableObject.CreateInstance<RenderingObject>();
 			// Takes the LineRenderer from the same object as each LaserSightScript and tags the
 			// wrapper as Line, which selects the laser material.
-			ro.Initialize(laserSights[i].GetComponent<LineRenderer>(), null, colorId, RendererType.Line);
+			ro.Initialize(laserSightBuffer[i].GetComponent<LineRenderer>(), null, colorId, RendererType.Line);
 			renderingObjectsStatic.Add(ro);
 		}
+
+		// The buffers are static, so leftover entries would keep destroyed components referenced.
+		meshBuffer.Clear();
+		skinnedMeshBuffer.Clear();
+		laserSightBuffer.Clear();
 	}
 }
